After tapping the suppliers field, the user gets no sign that anything is happening while the supplier list loads or the new choice is saved. A second tap during a slow load starts the whole process again, so two dialogs can open and the later answer overwrites the earlier one. During a save the field also goes on showing the old names. Show progress while loading and saving, let only one supplier change run at a time, and show the chosen names while they are being saved. If the save fails, the field should return to the product's actual suppliers.

The click handler is a chain of three waits: it awaits Source.GetSuppliersAsync, then the multi-choice dialog, then Model.SaveSuppliersAsync. Nothing in the component records which of these it is in, or that it is in any of them. The rendering therefore cannot tell an idle field from one that is waiting on the server, and both look exactly the same to the user.

The first consequence is that a tap during a slow load is accepted like any other. Suppose the user taps twice before the first load returns. Under the present lines GetSuppliersAsync is called twice, and each successful result goes on to its own AskManyAsync call, so two dialogs are opened for the same product. If both are confirmed, SaveSuppliersAsync runs twice and the last one probably wins, whatever the user meant by the first.

The second consequence concerns the save. The field's value is joined from Model.Suppliers, and the handler never asks for a render between the dialog closing and the save returning. Take a product with suppliers A and B, a loaded list of A, B and C, and a user who confirms A and C. While the save is pending the field still reads "A, B", as if the choice had been ignored. That invites the user to tap again, which leads back to the first problem.

I want one piece of state that covers the whole change. A private enum with Idle, Loading, Choosing and Saving says what I need. A plain boolean would be enough to refuse a second tap, but it could not separate waiting on the server from waiting on the user. A progress bar that runs behind an open dialog would be misleading, because at that point nothing is loading. So the bar belongs to Loading and Saving only, while taps are refused in every step except Idle.

The handler has several ways out: a failed load, a cancelled dialog, a finished save with or without an error message, and an exception from any of the awaits. Resetting the state at each of them would be easy to get wrong, and one missed exit would leave the field dead until the component is recreated. I keep SelectSuppliers as the click target, let it do the refusal, and have it await the existing body, moved to ChangeSuppliersAsync, inside a try with a finally. The finally returns to Idle and clears the pending names on every exit, and exceptions still propagate as they do now.

Rendering needs some care. ComponentBase renders once when an event handler first suspends and once more when it completes, but not at the awaits in between. Loading is set before the first await, so it is drawn without help. The moves to Choosing and Saving come later, so they need an explicit StateHasChanged. I put the assignment and that call together in a small Enter method, so a step cannot be changed midway without also being shown. The return to Idle is picked up by the render on completion.

For the names I hold the array that is about to be saved in _pending and let the field prefer it over Model.Suppliers. In the example above, the field reads "A, C" with the bar below it as soon as the dialog is confirmed. If SaveSuppliersAsync returns an error, the same snackbar appears, _pending is cleared, and the field reads whatever the model holds, which is "A, B" provided the model leaves its suppliers alone on failure. That is probably so, but it is worth checking.

Writing the choice into the model before saving would be the other route. I don't want that: the component would then have to undo it on failure, and the model already owns the save and presumably its own state. A display-only array in the component cannot leave the product wrong, because it disappears with the step that created it.

The array passed to SaveSuppliersAsync is built by the same expression as today, so the order still follows the loaded list, and a chosen value with no matching supplier is still dropped. An empty selection produces an empty array, not null. That matters for the display: an empty _pending must show an empty field while the removal is being saved, and since the fallback tests only for null, it does.

I would have liked to disable the tap field itself while busy, but I am not sure FormTapField accepts such a parameter, and passing an unknown one would fail at run time. Refusing the tap in the handler gives the same protection, and the bar explains why nothing opens. MudProgressLinear comes from the component library this code already uses. I give it the existing Suppliers label as its aria-label, so no new resource text is needed.

The bar is rendered after the field with sequence numbers from 10 upwards, continuing the numbering that the field ends at 9. The alert branch returns before the field is reached, so a product whose suppliers could not be read still gets the alert alone, with no bar. The bar does take a little vertical space when it appears, which I accept in exchange for keeping the field's own markup untouched.

One limit remains. If the parent hands the component a different Model while a save is running, the pending names stay on screen until that save ends. The handler already reads Model afresh after the dialog, so swapping it midway is not something the present code caters for either, and I leave that alone. The comment saying the list is fetched on every click does become false, and so needs rewording, since a refused click fetches nothing.

A component test should use a source and a model whose tasks it completes by hand. With the load pending, two clicks must give one GetSuppliersAsync call and a visible bar. With the dialog open, the bar must be gone. With the save pending, the value must be "A, C" with the bar back, and after an error result it must be "A, B" with the snackbar shown. Finally, a click after a failed load, a cancel or a thrown exception must start a new load, which pins down the reset.

@@ -4,6 +4,9 @@
  * with the current suppliers preselected. It then hands the chosen Supplier objects to
  * Model.SaveSuppliersAsync. Load and save failures appear as error snackbars. When
  * Model.SuppliersError is set, a warning alert is rendered in place of the field.
+ * Only one change runs at a time: clicks made before it has ended are ignored. A progress bar
+ * is shown under the field while the list loads and while the choice is saved, and the field
+ * already shows the chosen names during the save.
  */
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Components;
@@ -29,11 +32,48 @@
 
     #endregion Parameters
 
+    #region State
+
+    // Where the field stands between a click and the end of the change it started.
+    private enum ChangeStep
+    {
+        Idle,
+        Loading,
+        Choosing,
+        Saving
+    }
+
+    private ChangeStep _step = ChangeStep.Idle;
+
+    // The suppliers being saved, or null when no save is running. Only used for display.
+    private Supplier[]? _pending;
+
+    #endregion State
+
     #region Methods
 
     private async Task SelectSuppliers()
     {
-        // The list is fetched on every click, so the dialog reflects the suppliers as they are at
+        // A click during a running change would open a second dialog for the same product.
+        if (_step != ChangeStep.Idle) return;
+        try
+        {
+            await ChangeSuppliersAsync();
+        }
+        finally
+        {
+            // Reached on success, failure and cancel alike, so the field can always be used again.
+            // The render that follows the click handler shows the result.
+            _step = ChangeStep.Idle;
+            _pending = null;
+        }
+    }
+
+    private async Task ChangeSuppliersAsync()
+    {
+        // Rendered without further help, as the component renders when the handler first waits.
+        _step = ChangeStep.Loading;
+        // The list is fetched for every change, so the dialog reflects the suppliers as they are at
         // that moment.
         var suppliersResult = await Source.GetSuppliersAsync();
         if (!suppliersResult.IsSuccess)
@@ -44,6 +84,8 @@
         // A successful result with no data is treated as an empty list, and the dialog then opens
         // with no choices.
         var all = suppliersResult.Data ?? Array.Empty<Supplier>();
+        // From here the field waits for the user, so the progress bar goes away.
+        Enter(ChangeStep.Choosing);
         // Choices carry the supplier id as a string value and its name as the label, and the
         // selection is matched back by comparing those strings.
         var chosen = await Dialogs.ChoiceDialog.AskManyAsync(
@@ -56,12 +98,22 @@
         // Rebuilds the selection from the freshly loaded list, so the order follows that list
         // rather than the click order. A chosen value with no matching supplier is dropped, and an
         // empty selection saves an empty array.
-        var error = await Model.SaveSuppliersAsync(all.Where(s => chosen.Any(c => c.Value == s.SupplierId.ToString())).ToArray());
+        _pending = all.Where(s => chosen.Any(c => c.Value == s.SupplierId.ToString())).ToArray();
+        Enter(ChangeStep.Saving);
+        var error = await Model.SaveSuppliersAsync(_pending);
         // A non-null result from the save is treated as a displayable error message.
         if (error != null)
         {
             Snackbar.Add($"{F["Error"]} : {error}", Severity.Error);
         }
+    }
+
+    // Moves a running change to its next step and shows it. The component does not render by
+    // itself between two waits of the same click handler.
+    private void Enter(ChangeStep step)
+    {
+        _step = step;
+        StateHasChanged();
     }
 
     #endregion Methods
@@ -88,8 +140,25 @@
         builder.OpenComponent<FormTapField>(6);
         builder.AddComponentParameter(7, "Label", F["Suppliers"].Value);
         // Suppliers named A and B display as "A, B", and no suppliers give an empty value.
-        builder.AddComponentParameter(8, "Value", string.Join(", ", Model.Suppliers.Select(s => s.Name)));
+        // Suppliers being saved stand in for the model's until the save has ended.
+        var names = _pending?.Select(s => s.Name) ?? Model.Suppliers.Select(s => s.Name);
+        builder.AddComponentParameter(8, "Value", string.Join(", ", names));
         builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create(this, SelectSuppliers));
+        builder.CloseComponent();
+
+        if (_step is ChangeStep.Loading or ChangeStep.Saving)
+        {
+            RenderProgress(builder);
+        }
+    }
+
+    // Numbering continues from the tap field, which ends at 9.
+    private void RenderProgress(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudProgressLinear>(10);
+        builder.AddComponentParameter(11, "Indeterminate", true);
+        builder.AddComponentParameter(12, "Class", "mb-2");
+        builder.AddAttribute(13, "aria-label", F["Suppliers"].Value);
         builder.CloseComponent();
     }
 
